Checking stored tokens gives too little to act on. A 401 counts as invalid or expired tokens only when the web exception arrives unwrapped. A service that refuses a token with another status and an invalid_token challenge is reported as undecidable. When the answer is undecidable, the cause is lost, so an application cannot tell a dead network from a server fault. Recognise both kinds of refusal, let a service component define its own sign of refusal, and let callers read the failure and any HTTP status after the test. The existing enum and the other verdicts stay as they are.

TestTokens has one place where a failure becomes an answer, its catch block. It asks whether the caught exception is itself a WebException, takes the response as an HttpWebResponse, and returns InvalidTokensOrExpired only when the status is Unauthorized. Everything else falls through to UnableToValidate, and the exception is dropped there. For an application deciding whether to send the user through consent again, that verdict is the whole point of the call, so a refusal filed as undecidable is a wrong answer, not merely a vague one.

The first gap is the type test on the outermost exception only. If a component catches a web failure while opening and rethrows it with its own message and the original as inner exception, the 401 is still there one level down, but the present condition never looks. Whether a given service wraps its errors this way still has to be checked per component. The base class serves calendar, contacts and storage components alike, so it should not depend on each of them letting the raw exception through.

The second gap is the status. The bearer token convention lets a server name the reason in the WWW-Authenticate header, and invalid_token is the value for an expired, revoked or malformed token. That normally comes with 401, but some services send the same challenge with 400. I want to treat that explicit code as a refusal whatever the status is. I do not want to treat every 400 or 403 as a refusal, because a malformed request or a missing permission says nothing certain about the tokens.

Two inputs show the difference. Take an InvalidOperationException whose inner exception is a WebException with a 401 response: today the outer type fails the test and the caller gets UnableToValidate; with the new classification the loop reaches the inner exception, records Unauthorized and returns InvalidTokensOrExpired. Take a plain WebException with status 400 and the header Bearer error="invalid_token": today the status comparison fails and the result is UnableToValidate; afterwards the challenge matches and the result is InvalidTokensOrExpired, with BadRequest available as the status.

For the cause itself, I considered richer enum values, but TokensValidation is declared elsewhere and callers may switch over it, so new members could fall into branches nobody wrote. Changing the return type would break every caller. Two read-only properties beside the existing result, TokensTestError and TokensTestStatusCode, leave the signature alone and cost nothing to code that ignores them. The error property keeps the outermost exception, because its message and its inner chain together hold the most information; the status is nullable, since many failures never get a response.

Those properties must describe the latest test, so TestTokens clears both before it does anything else. Without that, a success after a failure would leave an old exception behind and look contradictory. The values belong on the instance the caller holds, not on the temporary one opened for the check, and setting them in this instance's own method gives exactly that. They are results and not configuration, so I hide them from the property grid and from designer serialization, as the credential properties already are. A component that overrides TestTokens without calling the base would leave both null; whether any does still has to be checked.

The decision about what counts as a refusal goes into a protected virtual method, IsTokensRejection, which receives the response. Services differ here, and the alternative for a component with its own signal would be to override all of TestTokens and repeat the opening of a second instance. The default accepts 401 first and then looks for invalid_token without regard to case. It reads only the status and a header. I deliberately leave the response body alone: it is a stream that the component has probably consumed by then, and its format is specific to each service.

Reading the header brings a risk the present lines mostly avoid. If the component has disposed the response before the exception reaches us, header access can throw ObjectDisposedException, and thrown from inside the catch block it would escape TestTokens instead of becoming a verdict. So I catch precisely that type around the status and header reads and fall back to UnableToValidate. The status is stored before the header is examined, so it survives if only the header is out of reach. I keep this catch narrow, so a programming error in a component's override of the refusal check still surfaces.

The remaining verdicts hold. A name resolution failure is a WebException without a response, so the loop ends empty and the answer is still UnableToValidate, now with the exception readable and the status null. A 500 without the challenge is also still UnableToValidate, with InternalServerError as the status. An exception unrelated to HTTP, such as one for a missing constructor, takes the same path. The loop stops at the first HTTP response it meets, so an outer web exception that has one wins over anything nested deeper.

Tests should use a small derived component whose opening throws a prepared exception, probably against a local listener, since HTTP responses are awkward to build by hand. They should pin a direct 401, a wrapped 401, a 400 with and without the challenge, a failure with no response, and a response disposed beforehand. One more should run a failing test followed by a passing one on the same instance and assert that both properties are null again. The header comment and the comment in the catch block describe the old behaviour, so both need to follow the new rule.

@@ -3,7 +3,8 @@
  * required, sends form-encoded request bodies and exposes the authenticator typed as OAuth.
  * TestTokens checks the stored tokens by opening a fresh instance of the same concrete type that
  * carries copies of the encryption key and tokens, so this instance's own connection state is not
- * touched.
+ * touched. A failed test is classified from the HTTP response found anywhere in the exception
+ * chain; its cause stays readable in TokensTestError and TokensTestStatusCode.
  */
 namespace BRIRENEX.Cloud.Base
 {
@@ -17,8 +18,14 @@
     [DesignTimeVisible(false)]
     public abstract class CloudOAuthBase : CloudBase
     {
+        /// <summary>
+        /// Checks the stored tokens against the service. After a failed test, TokensTestError and
+        /// TokensTestStatusCode tell why; both are null after a successful one.
+        /// </summary>
         public virtual TokensValidation TestTokens()
         {
+            TokensTestError = null;
+            TokensTestStatusCode = null;
             try
             {
                 // The concrete type needs a public parameterless constructor; if it has none, the
@@ -31,17 +38,37 @@
             }
             catch (Exception ex)
             {
-                // Only an HTTP 401 response counts as invalid or expired tokens; any other
-                // failure, including network errors and other status codes, means validity could
-                // not be decided.
-                if (ex is WebException)
-                {
-                    var response = ((WebException)ex).Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                        return TokensValidation.InvalidTokensOrExpired;
-                }
+                TokensTestError = ex;
+                return ClassifyTestFailure(ex);
+            }
+        }
+
+        private TokensValidation ClassifyTestFailure(Exception ex)
+        {
+            // Components may wrap the web exception, so the whole chain is searched.
+            HttpWebResponse response = null;
+            for (Exception cause = ex; cause != null && response == null; cause = cause.InnerException)
+            {
+                var webException = cause as WebException;
+                if (webException != null)
+                    response = webException.Response as HttpWebResponse;
+            }
+
+            // Without an HTTP response, as with network errors, validity cannot be decided.
+            if (response == null)
                 return TokensValidation.UnableToValidate;
+
+            try
+            {
+                TokensTestStatusCode = response.StatusCode;
+                if (IsTokensRejection(response))
+                    return TokensValidation.InvalidTokensOrExpired;
             }
+            catch (ObjectDisposedException)
+            {
+                // The component has already released the response, so it cannot be examined.
+            }
+            return TokensValidation.UnableToValidate;
         }
 
         protected CloudOAuthBase()
@@ -68,6 +95,19 @@
             get { return base.CantOpen && Authenticator.Opening; }
         }
 
+        /// <summary>
+        /// Tells whether a failed response means that the service refused the tokens. Override it
+        /// for a service that signals this in another way.
+        /// </summary>
+        protected virtual bool IsTokensRejection(HttpWebResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return true;
+            // Some services send the invalid_token challenge with a status other than 401.
+            string challenge = response.GetResponseHeader("WWW-Authenticate");
+            return challenge.IndexOf("invalid_token", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override bool InternalRefreshAccess()
         {
             try
@@ -85,6 +125,18 @@
             return InternalRefreshAccess();
         }
 
+        /// <summary>
+        /// The exception that ended the last TestTokens call, or null.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public Exception TokensTestError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the last failed TestTokens call, or null if there was no response.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public HttpStatusCode? TokensTestStatusCode { get; private set; }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new OAuth Authenticator
